SMMACurve's ccMathMA fails badly when it is set up wrongly. A Count above 670 or below zero, a Price, Volume or SMMA array shorter than Count, or a cleared SMMA either throws a bare index or null error from inside the averaging loops, or does nothing at all. A curve made with the parameterless constructor has a zero period, and a simple average over it quietly fills SMMA with NaN. Each of these should fail at once, with a message that names the field at fault and the value it holds. That lets chart code show or log a mistake it can act on.

The too-few-points case, where SMMA is set to null, must work as it does today.

ccMathMA trusts every public field it reads. Count is documented as not exceeding 670, but nothing enforces that. With isMline true, the outer loop runs i up to Count and the inner loop reads Price[j] and Volume[j] for every j up to i. A Count of 700 therefore ends in an IndexOutOfRangeException, whose text only says an index was outside the bounds of an array. A negative Count does the opposite: both loops are skipped and the method returns true without touching SMMA. The caller then reads old values as if they were fresh. An IndexOutOfRangeException also follows if Price or Volume has been replaced by a shorter array, since both are public fields.

The simple-average branch has two weaknesses of its own. The first is Period. The parameterless constructor leaves Period at 0. Take a curve built that way with Count 4. Count < Period is false, and the first loop's bound is the smaller of 0 and 4, so it does not run. In the second loop Sum gains Price[i] - Price[i - 0], which is zero, and every SMMA[i] becomes 0 / 0, that is NaN. The method still returns true. A negative Period is worse: the second loop starts at a negative i and indexes Price with it. The second weakness is SMMA. The branch reallocates it only when it is null, so a shorter array assigned by a caller fails with an index error partway through the fill.

There is also a trap between the two modes. When Count is below Period, the simple branch sets SMMA to null on purpose. The comment says a later call with enough points builds it again, but that holds only for another ccMathMA(false). A ccMathMA(true) call on the same object goes straight to SMMA[i] and throws a NullReferenceException. Nothing tells the caller why.

I want these cases to fail before any loop runs, with an InvalidOperationException. That exception fits because the fault lies in the object's state, not in the bool argument. Each message names the field and its value. I put the checks in one private helper, CheckInputs(bool isMline), called first thing in ccMathMA. The helper checks these in order:
- Count lies between 0 and MAX_DATA_COUNT.
- Price is non-null and at least Count long.
- For the volume-weighted mode, Volume is also non-null and long enough, and SMMA is non-null and long enough.
- For the simple mode, Period is at least 1.

The simple mode still repairs a null SMMA itself, so its SMMA length check comes right after that reallocation. Putting it in the helper would reject states the branch already handles.

I considered quietly repairing things instead: clamping Count to 670, or reallocating SMMA in the volume-weighted branch as the simple branch does. Clamping would draw a curve over part of the data with no sign that anything was cut. Reallocating would hide that a caller mixed the two modes on one object. The NaN case shows how silent fallbacks already mislead, so I prefer clear failures. The method keeps returning true on success, and the null result for too few points stays exactly as it is. That path is a documented contract and the tests depend on it.

Order matters for that contract. Period is checked before the Count < Period early return. With Period at least 1, that return can only fire for a Count from 0 up to Period - 1. A negative Count has already been rejected, so an illegal state can no longer slip out through that return. For a curve built with period 3 and given Count 2, every check passes and SMMA still becomes null. When Count later becomes 3 with prices 2, 4 and 6, SMMA is rebuilt and holds 2, 3 and 4. The curves built with periods 10 and 20, with Count taken from the day data, behave as before as long as that count fits in 670. If it does not, the caller probably fails even earlier, when it writes Price[i] past the end, so the new check mainly guards paths where Count is set without filling every slot.

Two examples. Count 700 with isMline true used to throw IndexOutOfRangeException with the generic bounds text. It now throws "SMMACurve.Count is 700; it must be between 0 and 670." The parameterless curve with Count 4 and isMline false used to return true with four NaN values. It now throws "SMMACurve.Period is 0; a simple moving average needs a period of at least 1." ccMathMA(true) after a ccMathMA(false) that cleared SMMA now explains the cause instead of raising a NullReferenceException.

Other changes follow. The file has no using directives, so it needs `using System;` for InvalidOperationException. The doc comment on Count has to say what happens when the limit is broken. The comment above the too-few-points return has to warn that only ccMathMA(false) rebuilds SMMA.

Tests should pin down a few things. Count 671 and Count -1 throw in both modes. A default-constructed curve throws in simple mode but still computes the volume-weighted average. A shorter Volume array throws only in volume-weighted mode. ccMathMA(true) after SMMA was cleared throws with the message about SMMA. The existing test, where Count below Period gives a null SMMA, keeps passing.

@@ -3,6 +3,8 @@
  * cumulative volume-weighted average and ccMathMA(false) with a simple moving average over Period.
  * Callers fill Price, Volume and Count first and read SMMA afterwards.
  */
+using System;
+
 namespace LORVILIA.Code.util.tools
 {
     public class SMMACurve
@@ -11,6 +13,7 @@
         private int Period;
         /// <summary>
         /// Number of valid points in Price and Volume; it must not exceed 670, the array length.
+        /// ccMathMA throws InvalidOperationException when it is negative or above that limit.
         /// </summary>
         public int Count;
         public double[] Price = new double[MAX_DATA_COUNT];
@@ -24,8 +27,50 @@
             Period = nPeriod;
         }
 
+        /// <summary>
+        /// Fails with a message naming the field at fault when Count, Period or the arrays cannot
+        /// serve the requested average, instead of an index or null error inside the loops.
+        /// </summary>
+        private void CheckInputs(bool isMline)
+        {
+            if (Count < 0 || Count > MAX_DATA_COUNT)
+            {
+                throw new InvalidOperationException("SMMACurve.Count is " + Count +
+                    "; it must be between 0 and " + MAX_DATA_COUNT + ".");
+            }
+            if (Price == null || Price.Length < Count)
+            {
+                throw new InvalidOperationException("SMMACurve.Price holds " +
+                    (Price == null ? 0 : Price.Length) + " values but Count is " + Count + ".");
+            }
+            if (isMline)
+            {
+                if (Volume == null || Volume.Length < Count)
+                {
+                    throw new InvalidOperationException("SMMACurve.Volume holds " +
+                        (Volume == null ? 0 : Volume.Length) + " values but Count is " + Count + ".");
+                }
+                if (SMMA == null)
+                {
+                    throw new InvalidOperationException("SMMACurve.SMMA is null (ccMathMA(false) clears it " +
+                        "when Count is below Period); assign a new array before calling ccMathMA(true).");
+                }
+                if (SMMA.Length < Count)
+                {
+                    throw new InvalidOperationException("SMMACurve.SMMA holds " + SMMA.Length +
+                        " values but Count is " + Count + ".");
+                }
+            }
+            else if (Period <= 0)
+            {
+                throw new InvalidOperationException("SMMACurve.Period is " + Period +
+                    "; a simple moving average needs a period of at least 1.");
+            }
+        }
+
         public bool ccMathMA(bool isMline)
         {
+            CheckInputs(isMline);
             double Sum = 0;
             if (isMline == true)
             {
@@ -51,7 +96,7 @@
             else
             {
                 // Too few points: SMMA is set to null, so callers must check it; a later call with
-                // enough points makes it again.
+                // enough points makes it again, while ccMathMA(true) in between throws.
                 if (Count < Period)
                 {
                     this.SMMA = null;
@@ -60,6 +105,11 @@
                 if (this.SMMA == null)
                 {
                     this.SMMA = new double[MAX_DATA_COUNT];
+                }
+                if (this.SMMA.Length < Count)
+                {
+                    throw new InvalidOperationException("SMMACurve.SMMA holds " + this.SMMA.Length +
+                        " values but Count is " + Count + ".");
                 }
                 // Until a full window exists, SMMA[i] is the mean of the points so far; with
                 // Period 3 and prices 1, 2, 3, 4 this gives 1, 1.5, 2, and the window step below
